The add-in tests never show that an error result is the only reason G11's call is left untransformed. The workbook helper always writes "#VALUE!" there, so a converter that skipped that call for some other reason would still pass. The "all sheets" choice is only run after the current sheet has already been converted, so the completion count for a whole-workbook run is never checked. GetTarFormulas is only tried with VLOOKMR. I want the helper to be able to leave G11 without its error. I also want cases covering these three gaps.

The workbook helper `NewWorkbook` builds one sheet of fourteen formulas in G1:G14. Thirteen are LOOKMR calls and one is `=SUM(B1:B3)`. It then writes "1" over every cell so that each call has a result that is no error. After that it always puts "#VALUE!" into G11. G11 holds `=VLOOKMR(E1,A1:C3,2)`, which is the same call as G1. The comment says the error result makes the converter leave that call even though its arguments are valid. The main test then expects G11 to stay `=VLOOKMR(E1,A1:C3,2)` and the message to say "8 / 13" with "The rest 5 cells".

Nothing pins down the cause, though. G1 and G11 carry identical formulas, and only the error value separates them. Suppose the converter left G11 because of its row, or because of its place among the untransformed calls. Every assertion would still hold. The test claims a rule, that an error result blocks the transform, but it only exercises one side of that rule.

I want the helper to take an option that leaves G11 with the same "1" as the other calls. `NewWorkbook` is internal and may be used by other test classes, and `NewArrayWorkbook` calls it with no arguments. So I give it a single optional `bool errorInG11 = true`. Every existing caller keeps the workbook it gets today. The write of "#VALUE!" runs only when the flag is true. The comment above that write has to say what happens otherwise, and the comment over the helper names the flag.

A test can then build the workbook with `errorInG11: false`, choose the current sheet and accept the completion message. Under the present helper this workbook cannot be built at all. Under the new one, G11 should turn into `=VLOOKUP(E1,A1:C3,2,0)`, exactly as G1 does in the main test. G9, G10 and G13:G14 should stay as they are, because their reasons for being left are unchanged: too few arguments, a column of 0, and a later table that is no range. `=SUM(B1:B3)` also stays.

The counts follow from the main test's own arithmetic. There are 13 LOOKMR calls. Previously 8 were transformed and 5 were left. With G11 freed, 9 are transformed and 4 are left. So the expected message is "Transformed : 9 / 13" followed by "(The rest 4 cells were not transformed due to errors.)". I also check G1 again, and that calculation mode and events are restored, because those are the run's other visible duties.

I considered setting G11's value inside the test instead of adding a parameter. The test would write "1" over the error after calling `NewWorkbook`. That is less clear, though, because the helper's comment would still describe G11 as always an error. The setup of a fixture belongs in the fixture. An optional parameter also documents the case at the call site through the named argument.

The second gap is the "all sheets" button. In the main test, `btnAllSht` is only clicked after Sheet1 has been converted by the current-sheet run. That run covers only Sheet2's call, and the test never reads its completion message. A run that chooses all sheets on a fresh workbook should transform Sheet1 exactly as before. Sheet2's `=VLOOKMR(A1,Sheet1!A1:C3,-1)` should become the INDEX form that the main test already spells out.

The count is probably summed over the sheets. Sheet1 has 13 calls and Sheet2 has 1, so 14 in all. 8 plus 1 are transformed and 5 are left, which gives "9 / 14" and "The rest 5 cells". That sum across sheets is an inference about the message, and a new test is the right place to fix it. Without the test, the number a user sees after converting a whole workbook is asserted nowhere. I keep G11's error in this case, with the default helper, so the 5 left cells are the same five as in the main test.

The third gap is `GetTarFormulas`. Today it is tried only with "VLOOKMR". That check already shows that searching for VLOOKMR does not pick up VLOOKMRIF. The HLOOKMR pair has the same prefix relation, and the converter calls it with that name too.

For HLOOKMR I use a formula where the longer name comes first: `=HLOOKMRIF(E2,2,A1:C3,1)+HLOOKMR(E2,A1:C3,1)`. Searching for "HLOOKMR" should return only "HLOOKMR(E2,A1:C3,1)". The start should be the index of the H after the plus sign, which is `formula.IndexOf("+HLOOKMR(") + 1`. The end should be the last character, following the convention of the existing test, where `ends[1]` equals `formula.Length - 1`.

I then reverse the order and search for "HLOOKMRIF" in `=HLOOKMR(E2,A1:C3,1)+HLOOKMRIF(E2,2,A1:C3,1)`. That should yield the single call "HLOOKMRIF(E2,2,A1:C3,1)". It shows that the longer name is found when the shorter one comes first and has no IF after it.

I stay within the calls the file already makes: `Dialogs.Answer`, `Dialogs.Click`, `Dialogs.OK`, `NewAddIn`, `Formulas` and the converter's `GetTarFormulas` with the same out and ref shape. I add no import. The new tests use `List<string>` and `XlCalculation`, which are already in scope.

I leave the culture switch out of the new MR2UP tests. The main test already covers reading the version number under a comma decimal mark, and repeating it would blur what each new case is about.

None of the existing assertions loosen. The main test still builds the default workbook and expects 8 / 13, and `NewArrayWorkbook` still gets the error in G11. The only existing text that changes is the two comments next to the helper and the G11 write, which would otherwise be false once the write is conditional.

The new cases sit next to their relatives. The error-free run goes after the main MR2UP test. The HLOOKMR search goes after the existing search test. The all-sheets run goes after the CSE test, before the ribbon helpers.

@@ -17,8 +17,9 @@
         private readonly ITestOutputHelper output;
         public AddInTests(ITestOutputHelper output) { this.output = output; }
 
-        // lookup tables and one call of each LOOKMR form, with the values the xll would have computed
-        internal static Application NewWorkbook()
+        // lookup tables and one call of each LOOKMR form, with the values the xll would have computed;
+        // errorInG11 gives G11 an error result, so that the converter has one valid call to leave
+        internal static Application NewWorkbook(bool errorInG11 = true)
         {
             Worksheet sheet = LibraryTests.NewSheet(out Application xlApp);
             string[,] table = { { "k1", "10", "100" }, { "k2", "20", "200" }, { "k3", "30", "300" } };
@@ -43,8 +44,9 @@
                 cell.Value = "1";
             }
             // An error result in G11 makes the converter leave that call, although its arguments
-            // are valid.
-            sheet.get_Range("G11").Value = "#VALUE!";
+            // are valid. Without the error G11 keeps the result "1" like the other calls.
+            if (errorInG11)
+                sheet.get_Range("G11").Value = "#VALUE!";
             Worksheet second = xlApp.Worksheets.Add();
             second.get_Range("A1").Value = "k1";
             second.get_Range("B1").Formula = "=VLOOKMR(A1,Sheet1!A1:C3,-1)";
@@ -116,6 +118,27 @@
         }
 
         [Fact]
+        public void MR2UPTransformsACallWhoseResultIsNoError()
+        {
+            // G11 holds the same call as G1, so only its error result kept it from being
+            // transformed.
+            Application xlApp = NewWorkbook(errorInG11: false);
+            LOOKMR_Contents addIn = NewAddIn(xlApp);
+            List<string> shown = Dialogs.Answer(() => addIn.MR2UP_btn_click(null), form => Dialogs.Click(form, "btnCurSht"), Dialogs.OK);
+            Assert.Equal("=VLOOKUP(E1,A1:C3,2,0)", Formulas(xlApp, 1, "G1")[0]);
+            Assert.Equal(new[]
+            {
+                "=VLOOKMR(E1,A1:C3)", "=VLOOKMR(E1,A1:C3,0)", "=VLOOKUP(E1,A1:C3,2,0)", "=SUM(B1:B3)",
+                "=VLOOKMRIF(E1,1,A1:C3,7,3)", "=HLOOKMRIF(E2,2,A1:C3,7,1)"
+            }, Formulas(xlApp, 1, "G9:G14"));
+            // G11 moves from the calls that are left to the transformed ones.
+            Assert.Equal(new[] { "Selection of the transform range",
+                "Transformed|Transformation complete.\r\n\r\nTransformed : 9 / 13\r\n\r\n(The rest 4 cells were not transformed due to errors.)" }, shown);
+            Assert.Equal(XlCalculation.xlCalculationAutomatic, xlApp.Calculation);
+            Assert.True(xlApp.EnableEvents);
+        }
+
+        [Fact]
         public void GetTarFormulasFindsCallsOutsideQuotes()
         {
             var converter = new LOOKMR_FormulaConverter();
@@ -132,6 +155,22 @@
             Assert.Equal(new[] { "" }, calls);
         }
 
+        [Fact]
+        public void GetTarFormulasTellsHLOOKMRFromHLOOKMRIF()
+        {
+            var converter = new LOOKMR_FormulaConverter();
+            // The HLOOKMRIF call comes first and must not be taken for an HLOOKMR call.
+            string formula = "=HLOOKMRIF(E2,2,A1:C3,1)+HLOOKMR(E2,A1:C3,1)";
+            converter.GetTarFormulas(out string[] calls, out int[] starts, out int[] ends, "HLOOKMR", ref formula);
+            Assert.Equal(new[] { "HLOOKMR(E2,A1:C3,1)" }, calls);
+            Assert.Equal(formula.IndexOf("+HLOOKMR(") + 1, starts[0]);
+            Assert.Equal(formula.Length - 1, ends[0]);
+            // The longer name is found after a call of the shorter one.
+            formula = "=HLOOKMR(E2,A1:C3,1)+HLOOKMRIF(E2,2,A1:C3,1)";
+            converter.GetTarFormulas(out calls, out starts, out ends, "HLOOKMRIF", ref formula);
+            Assert.Equal(new[] { "HLOOKMRIF(E2,2,A1:C3,1)" }, calls);
+        }
+
         // Excel's calculation: the transformed array formula shows an error until it is confirmed
         private static Application NewArrayWorkbook()
         {
@@ -174,6 +213,23 @@
             Assert.Equal(excelThread, stopThread);
             Assert.Null(LOOKMR_FormulaConverter.UndoRedo);
             Assert.Equal(XlCalculation.xlCalculationAutomatic, xlApp.Calculation);
+        }
+
+        [Fact]
+        public void AllSheetsChoiceTransformsEverySheetInOneRun()
+        {
+            Application xlApp = NewWorkbook();
+            LOOKMR_Contents addIn = NewAddIn(xlApp);
+            List<string> shown = Dialogs.Answer(() => addIn.MR2UP_btn_click(null), form => Dialogs.Click(form, "btnAllSht"), Dialogs.OK);
+            // Sheet1 gives the same formulas as when it is chosen alone, and G11 is still left.
+            Assert.Equal("=VLOOKUP(E1,A1:C3,2,0)", Formulas(xlApp, 1, "G1")[0]);
+            Assert.Equal("=VLOOKMR(E1,A1:C3,2)", Formulas(xlApp, 1, "G11")[0]);
+            Assert.Equal("=INDEX(Sheet1!A1:C3,MATCH(A1,OFFSET(Sheet1!A1:C3,0,COLUMNS(Sheet1!A1:C3)-1,,1),0),COLUMNS(Sheet1!A1:C3)+1+-1)", Formulas(xlApp, 2, "B1")[0]);
+            // The count covers both sheets: Sheet1's 13 calls and Sheet2's one.
+            Assert.Equal(new[] { "Selection of the transform range",
+                "Transformed|Transformation complete.\r\n\r\nTransformed : 9 / 14\r\n\r\n(The rest 5 cells were not transformed due to errors.)" }, shown);
+            Assert.Equal(XlCalculation.xlCalculationAutomatic, xlApp.Calculation);
+            Assert.True(xlApp.EnableEvents);
         }
 
         private class RibbonControl : IRibbonControl
